Fast-forward has no single entry point. Resume brings a fast-forwarded run back at 2.0 rather than at the `fastForward` speed (2.4). Turning fast-forward on or off should change the speed at once during play. Resuming should use that same speed.

Today `m_isFastForward` is a bare public flag that other code flips, and `GameManager` only reads it in `Resume`. That method picks a hard-coded 2.0 when the flag is set and 1.0 otherwise, then scales `fixedDeltaTime`. The class already declares `fastForward = 2.4f`, and elsewhere in the program the fast-forward speed is checked against that field. So a player who pauses a fast-forwarded run comes back at 2.0 instead of 2.4, and nothing here lets a caller toggle fast-forward and have the speed follow.

I want one helper that turns the flag into a time scale, with `fastForward` as the fast speed and the existing `0.02f * Time.timeScale` rule for the physics step. `Resume` will use it, and so will a new public `SetFastForward(bool)`. I don't want to copy the if/else into a second method: the 2.0 versus 2.4 mismatch is exactly what comes from duplicated literals. `SetFastForward` applies the speed only when `m_gameState` is `Start` or `Tutorial`. When paused, in the menu or at the end screen it only stores the flag, so a pause is not silently undone. The next `Resume` then picks the stored flag up. `Pause` stays as it is.

Edge cases: calling `SetFastForward(false)` while paused keeps timeScale at 0 and `Resume` later restores 1.0. `StartGame`, `Tutorial` and `Initalize` still force 1.0 without touching the flag, as before. Some punch phases probably change the time scale themselves, for example slow motion. Toggling during those would override it, which still has to be checked against the button that calls this. Existing writes to `m_isFastForward`, such as resetting it to false in the UI, keep compiling because the field stays public. A test should pin down that with the flag on, `Pause` then `Resume` leaves `Time.timeScale` equal to `fastForward`. It should also check that `SetFastForward(true)` while paused leaves the scale at 0.

Example: fast-forward on, paused, then resumed. Today timeScale becomes 2.0 and fixedDeltaTime 0.04. Afterwards timeScale is 2.4 and fixedDeltaTime 0.048. Another example: in play at speed 1.0, `SetFastForward(true)` moves timeScale to 2.4 immediately.

@@ -461,8 +461,8 @@
     }
 
     /// <summary>
-    /// Returns to the tutorial or play state. Speed goes back to 2.0 when fast-forward is on and to
-    /// 1.0 otherwise.
+    /// Returns to the tutorial or play state. Speed goes back to fastForward when fast-forward is on
+    /// and to 1.0 otherwise.
     /// </summary>
     public void Resume()
     {
@@ -475,12 +475,7 @@
             m_gameState = EGameState.Tutorial;
         }
 
-        if ( m_isFastForward )
-            Time.timeScale = 2.0f;
-        else
-            Time.timeScale = 1.0f;
-
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        ApplyGameSpeed();
     }
 
     /// <summary>
@@ -809,6 +804,28 @@
         prevSumDistance.Value = sumDistance.Value;
     }
 
+    /// <summary>
+    /// Turns fast-forward on or off. The speed changes at once during play or the tutorial; in any
+    /// other state the choice is only stored, and Resume applies it.
+    /// </summary>
+    public void SetFastForward(bool a_isOn)
+    {
+        m_isFastForward = a_isOn;
+
+        if (m_gameState == EGameState.Start || m_gameState == EGameState.Tutorial)
+            ApplyGameSpeed();
+    }
+
+    private void ApplyGameSpeed()
+    {
+        if ( m_isFastForward )
+            Time.timeScale = fastForward;
+        else
+            Time.timeScale = 1.0f;
+
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
     private void GameCenterClick()
     {
         SoundManager.Instance.PlayEffect(SoundManager.EEffect.UIClick);
